When a set-state command changes the simulated solenoid's state, only the command handling learns of it. Code that hosts the device, such as a view or an automated test, has to poll to find out. Let outside code be notified each time such a command really changes the state, and not when it changes nothing. Replies to commands must stay as they are.

DoOnSet already works out the fact I want to publish. It fetches the simulator, checks that the getter is MOT_GET_SOL_STATE and asks StateChanged, then hands the combined result back as a bool. The method is private and the result goes only to whatever invokes the callback, so the moment of change is lost to everyone else. A test that wants to know whether a state command had an effect has to compare the state before and after, and it misses a quick open and close between two looks.

I want a public event on the cube, raised from DoOnSet when its result is true. The alternative is to have the host call StateChanged on the object GetSimulator returns. I don't like that: it is still polling, and StateChanged may do more than answer a question, so a second caller could disturb the command path. DoOnSet must therefore keep calling it once at most, under the same short-circuit conditions, and I store the answer in a local so it can serve both the event and the return value. A plain EventHandler with empty arguments is enough, because the sender is the cube and a subscriber can reach the simulator through GetSimulator.

Take a command that arrives with MOT_GET_SOL_STATE while StateChanged reports true. At present DoOnSet returns true and nothing else happens; afterwards it notifies subscribers once and still returns true. If StateChanged reports false, which is probably what sending the current state again gives, the result is false both before and after, and no notification goes out. With any other getter, or with no simulator at key 80, StateChanged is not called, the result is false and subscribers hear nothing.

Timing needs stating for subscribers. The handlers run synchronously inside DoOnSet, so they finish before it returns, and probably before any reply that depends on the result is sent. A slow handler delays that, and an exception from a handler travels up into the command processing. I prefer to document this than to swallow errors or move to another thread, since a test benefits from the notification having happened by the time the callback ends. With no subscribers the null-conditional invoke does nothing. The event covers commands only: a state change made some other way, without passing through DoOnSet, is not announced, and the comments should say so.

EventHandler and EventArgs need the System namespace, so I import it, and the header comment that describes DoOnSet should mention the notification. A test should subscribe, send a state command that changes the state and expect exactly one call with the cube as sender. It should then cover a command for which StateChanged reports false and expect no further call. It also has to confirm that the replies match those of a cube without subscribers.

@@ -2,8 +2,10 @@
  * Models a solenoid controller cube whose command table adds EEPROM, cycle, mode, button, state,
  * interlock, status, MMI and trigger handlers. One KCubeSolenoidSimulator, named after the device
  * type, is registered under key 80. Setting the solenoid state is wired to DoOnSet, which asks
- * that simulator whether the state changed. GetSimulator always fetches the same key-80 instance.
+ * that simulator whether the state changed and, if so, raises SolenoidStateChanged for outside
+ * observers. GetSimulator always fetches the same key-80 instance.
  */
+using System;
 using Thorlabs.MotionControl.KinesisSimulator.Model.GenericModules;
 using static Thorlabs.MotionControl.KinesisSimulator.Model.GenericModules.DeviceConstants;
 using Thorlabs.MotionControl.KinesisSimulator.Model.GenericOther;
@@ -56,14 +58,29 @@
         }
 
         /// <summary>
+        /// Raised each time a set-state command changes the solenoid state. Commands that leave the
+        /// state as it was raise nothing, and changes made other than by a command are not announced.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously while the command is being processed, so they should be short
+        /// and should not throw.
+        /// </remarks>
+        public event EventHandler SolenoidStateChanged;
+
+        /// <summary>
         /// Returns true only when a simulator exists at key 80, the getter is MOT_GET_SOL_STATE and
         /// StateChanged reports true. The conditions short-circuit, so StateChanged is never called
-        /// for other getters or a missing simulator.
+        /// for other getters or a missing simulator. Observers are notified before true is returned.
         /// </summary>
         private bool DoOnSet(byte destination, Getters getters)
         {
             var sim = GetSimulator();
-            return (sim != null) && (getters == Getters.MOT_GET_SOL_STATE) && sim.StateChanged();
+            // StateChanged is asked once only; its answer serves both the event and the caller.
+            bool changed = (sim != null) && (getters == Getters.MOT_GET_SOL_STATE) && sim.StateChanged();
+            if (changed)
+                SolenoidStateChanged?.Invoke(this, EventArgs.Empty);
+
+            return changed;
         }
 
         public override SolenoidSimulator GetSimulator() => GetSimulation<SolenoidSimulator>(80);
